Config remembers only one user per company, so on a machine that several people share, each login wipes out the one before it and the login form can never offer more than the latest name. Keep the last five distinct users of each company, and let callers get them through Config.GetRecentUsers(compId), latest first and without empty ids. Config.ForgetRecentUser(compId, userId) should drop one of them, for instance after that user is deleted. GetRecentUser and SetRecentUser must keep working for present callers, and existing config files must still load, with their stored user kept.

The recent users live in a Dictionary<Guid, Guid>, from company id to user id. SetRecentUser assigns recentUsers[compId] = userId and then calls WriteConfig(false), so the second login to a company replaces the first one both in memory and in the file. GetRecentUser returns the single value, or Guid.Empty when the company has none. The data type itself makes it impossible to remember a second user.

That is fine for an installation with one user, but not for a shared one. The login form asks GetRecentUser for the current company, presumably to preselect a name. When two people take turns, the preselected name is wrong at every change of person, and the form has nothing better to ask for. A short list per company gives it something useful to offer.

I change the dictionary's value to a List<Guid> that holds the earliest login first and the latest last. The alternative is to leave the present dictionary alone and put a second collection beside it for the older users. That would store the latest user in two places, and SetRecentUser, reading and writing would all have to keep the two in agreement. With one list, the latest user is simply its last element.

The order in the list is chosen with the file in mind. WriteConfig now writes one "recentUser" entry per company, as the company id, a colon and the user id. I keep that entry exactly as it is and write several of them for a company, in list order. The alternative is to put all ids into one entry, but the reading code accepts an entry only when ids.Length == 2, so a longer entry would be dropped by any build that reads the way the present one does.

Repeated entries are harmless to such a build. Its reading line is recentUsers[comp] = user, so a later entry for the same company overwrites an earlier one and the last entry wins. Because the latest login is written last, that build ends up with the same user it would have had anyway. In the other direction, an existing file with one entry per company loads as lists of one element, so the stored user survives.

Both reading and SetRecentUser need the same steps: find or create the company's list, move the user to the end, and trim the list. I put these steps in one private method, RememberUser. Reading the entries in file order through it rebuilds the list in the order in which it was written. It also means that a file edited by hand, with duplicates or too many entries, comes out as a valid list without a separate check.

Take a company C where user A logs in and then user B. Today the dictionary holds B for C, the file has the single entry C:B, and A is lost. Under the new code the list is A, B, and the file has C:A followed by C:B. GetRecentUser(C) returns B in both cases, while GetRecentUsers(C) returns B, A. If A then logs in again, the list becomes B, A, and GetRecentUser(C) returns A, as it does today.

The list needs a limit, because otherwise an installation with many users would collect an entry for every one of them. I use five, as a private constant, which is enough for a handful of people at one machine and short enough to show in a form. If users U1 to U6 log in to one company in turn, the sixth login makes the list six long, the element at index 0 is removed, and U2 to U6 remain. One removal is enough, since each call adds at most one element.

Guid.Empty needs some care. SetRecentUser accepts any id today, and after a call with Guid.Empty, GetRecentUser returns Guid.Empty. I keep that result by storing the empty id like any other. GetRecentUsers leaves it out, because an empty id is no use in a list of names. The cost is that an empty id can occupy one of the five places until later logins push it out, and I accept that in exchange for unchanged behaviour of the existing pair.

Remembering more users makes stale ones more likely, since a deleted user could stay on offer for several logins. ForgetRecentUser therefore removes one user from one company. Config has no means in these members of knowing which users still exist, so the code that deletes users has to call it. Whether that code does so is a later step outside this class, and the login form likewise has to start using the list before anyone sees a difference.

Forgetting has two cases that matter. If the user is not in the list, the method returns without writing the file, because nothing has changed. If the last remaining user goes, the company's key is removed as well. GetRecentUser reads users[users.Count - 1], which would throw on an empty list, so the rule is that no company ever keeps one. RememberUser respects the rule too, since it always adds an element to a list it creates.

GetRecentUsers returns a new list instead of the stored one. A form may well sort or filter what it receives, and doing that on the stored list would change the login order that the next WriteConfig puts in the file. For a company without any recent user it returns an empty list, so a caller can loop over the result without a special case. The comment on GetRecentUser also has to mention forgotten users, as the returned user may no longer be the one who logged in last.

SetDefaults has to create the dictionary with its new type, and nothing else about it changes. A failed read calls SetDefaults and returns false, so lists that were half filled when an exception occurred are discarded together with the other fields. SetRecentUser still writes the file on every call, as it does now, even when the same user logs in twice running. I leave that alone, because it is a separate question.

A test should pin down the order after A, B, A, which is A, B from GetRecentUsers, and the loss of the first of six users. It should check that writing and reloading preserves the order, and that a file with one entry per company yields that user from both getters. For ForgetRecentUser, it should cover the latest user, where GetRecentUser falls back to the one before, the only user, where it returns Guid.Empty, and an unknown user, where the file stays untouched. Changing the returned list must not affect a second call.

@@ -49,9 +49,14 @@
         static DateTime lastUpdateCheck;
         static bool updateReminderMuted;
         /// <summary>
-        /// Company id to the id of the user who last logged in to it, one user per company.
-        /// </summary>
-        static Dictionary<Guid, Guid> recentUsers;
+        /// Company id to the ids of the users who logged in to it, the earliest login first and the
+        /// latest last. Each user stands in a list once, and no list is empty.
+        /// </summary>
+        static Dictionary<Guid, List<Guid>> recentUsers;
+        /// <summary>
+        /// Number of users remembered for one company.
+        /// </summary>
+        const int MaxRecentUsers = 5;
 
         static string FileName
         {
@@ -87,7 +92,7 @@
             purcNoPostItems = false;
             lastUpdateCheck = DateTime.Now;
             updateReminderMuted = false;
-            recentUsers = new Dictionary<Guid, Guid>();
+            recentUsers = new Dictionary<Guid, List<Guid>>();
         }
 
         static bool Read(string flName)
@@ -130,7 +135,9 @@
                             string[] ids = d.StrVal.Split(':');
                             Guid comp, user;
                             if (ids.Length == 2 && Guid.TryParse(ids[0], out comp) && Guid.TryParse(ids[1], out user))
-                                recentUsers[comp] = user;
+                                // A company can have several entries, the latest login last, so
+                                // taking them in file order restores the order of the list.
+                                RememberUser(comp, user);
                             break;
                     }
                 }
@@ -143,6 +150,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the user the latest one in the list of the company, without writing the file.
+        /// </summary>
+        static void RememberUser(Guid compId, Guid userId)
+        {
+            List<Guid> users;
+            if (!recentUsers.TryGetValue(compId, out users))
+            {
+                users = new List<Guid>();
+                recentUsers[compId] = users;
+            }
+            // A user who is already in the list moves to its end instead of standing there twice.
+            users.Remove(userId);
+            users.Add(userId);
+            // The earliest login is at the front, so that user is the one to go.
+            if (users.Count > MaxRecentUsers)
+                users.RemoveAt(0);
         }
 
         /// <summary>
@@ -168,8 +194,13 @@
             s.Add("purcNoPostItems", purcNoPostItems);
             s.Add("lastUpdateCheck", lastUpdateCheck);
             s.Add("updateReminderMuted", updateReminderMuted);
-            foreach (KeyValuePair<Guid, Guid> ru in recentUsers)
-                s.Add("recentUser", ru.Key + ":" + ru.Value);
+            // One entry per user, the latest login last. A build that keeps a single user per
+            // company lets the last entry win, so it still gets the latest user.
+            foreach (KeyValuePair<Guid, List<Guid>> ru in recentUsers)
+            {
+                foreach (Guid user in ru.Value)
+                    s.Add("recentUser", ru.Key + ":" + user);
+            }
             s.End();
 
             // This runs before the copy and the write, which both need the folder.
@@ -192,17 +223,55 @@
         }
 
         /// <summary>
-        /// The user who last logged in to the company; Guid.Empty when none.
+        /// The user who last logged in to the company, leaving out forgotten users; Guid.Empty when
+        /// none.
         /// </summary>
         public static Guid GetRecentUser(Guid compId)
         {
-            Guid user;
-            return recentUsers.TryGetValue(compId, out user) ? user : Guid.Empty;
+            List<Guid> users;
+            return recentUsers.TryGetValue(compId, out users) ? users[users.Count - 1] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The users who last logged in to the company, the latest first and at most
+        /// MaxRecentUsers of them; an empty list when none.
+        /// </summary>
+        public static List<Guid> GetRecentUsers(Guid compId)
+        {
+            // The caller gets a list of its own, so changing it does not touch the stored order.
+            List<Guid> result = new List<Guid>();
+            List<Guid> users;
+            if (recentUsers.TryGetValue(compId, out users))
+            {
+                for (int i = users.Count - 1; i >= 0; i--)
+                {
+                    // SetRecentUser accepts Guid.Empty, which stands for no user.
+                    if (users[i] != Guid.Empty)
+                        result.Add(users[i]);
+                }
+            }
+            return result;
         }
 
         public static void SetRecentUser(Guid compId, Guid userId)
         {
-            recentUsers[compId] = userId;
+            RememberUser(compId, userId);
+            WriteConfig(false);
+        }
+
+        /// <summary>
+        /// Takes the user out of the recent users of the company, for example after the user is
+        /// deleted. GetRecentUser then returns the latest of those who remain.
+        /// </summary>
+        public static void ForgetRecentUser(Guid compId, Guid userId)
+        {
+            List<Guid> users;
+            // Nothing changes for a user who is not in the list, so the file is not written.
+            if (!recentUsers.TryGetValue(compId, out users) || !users.Remove(userId))
+                return;
+            // GetRecentUser takes the last element, so an empty list must not stay behind.
+            if (users.Count == 0)
+                recentUsers.Remove(compId);
             WriteConfig(false);
         }
 
